The done tab can label its day columns with the wrong week. The columns start from the day of the latest loaded task, not from the day picked in the date list. When the picked day has no tasks, the cards and labels shift back while the summary table and the chart still use the picked week. A task starting exactly at midnight on the earliest loaded day is also dropped. Column 0 should always be the picked day, and every loaded task should get a column.

Today showDoneTag parses the picked day to midnight and loads the seven days ending on it, from D-6 00:00:00 inclusive to D+1 00:00:00 exclusive. It then hands only the list to showDoneTagCore. That method anchors everything on the start time of the last task in the list. showDoneTabDateCore labels column i as that day minus i. The column index is the whole-day count from the midnight after that task's day back to each task. The same list and the picked date then go to showSummaryTask, and the picked date alone to setPastTypingChartValue, so the comment claiming all three describe the same week is wrong whenever the picked day is empty.

Take Wednesday 2024-05-15 picked, with tasks only on Monday 13th at 10:00 and Tuesday 14th at 18:00. The columns are labeled 05/14 down to 05/08, yet the query covered 05/09 to 05/15 and the summary and chart use 05/15. The Tuesday task lands in column 0 and the Monday task in column 1, since 38 hours gives Days 1.

There is a second flaw in the index itself. It is the Days of a TimeSpan measured from the midnight after the anchor day, so a task at exactly 00:00 six days before the anchor is exactly 7 days away. It is then rejected by the range check, even though the query's lower bound includes it. With Wednesday 15th picked and tasks at Thursday 9th 00:00 and Wednesday 15th 10:00, the Thursday card is silently missing today.

I will pass selected_date into showDoneTagCore. I will use its date part both for showDoneTabDateCore and as the anchor for the index. The index becomes the calendar-day difference between the picked day and the task's date part. That count cannot reach 7 for anything the query returns, because the earliest possible date is D-6. Under the new lines the first example gives 05/15 in column 0, Tuesday in column 1 and Monday in column 2. The second example puts the Thursday task in column 6 and the Wednesday one in column 0.

Another option is to keep the list-based anchor and only change the TimeSpan arithmetic. That would fix the midnight case but leave the labels out of step with the summary and chart. Anchoring on the picked day fixes both with one source of truth. The early return for an empty list stays, so an empty week still shows nothing. Slot assignment, the per-column card limit and the ascending order are untouched. The comments on showDoneTabDateCore and on the anchoring must be rewritten, because they describe the latest task as the anchor.

A test should pin three things. An empty picked day must still label column 0 with the picked date. A task at D-6 00:00:00 must land in column 6. A task at 23:59 on the picked day must land in column 0. showDoneTagCore is private and has one caller, so no other file is affected.

@@ -90,7 +90,7 @@
             List<EachDoneTask> done_task_list = new List<EachDoneTask>();
             // selected_date is midnight, which getDoneTaskList relies on to cover whole days.
             getDoneTaskList(ref done_task_list, selected_date);
-            showDoneTagCore(done_task_list);
+            showDoneTagCore(done_task_list, selected_date);
             // The summary table and the chart get the same list and date as the cards, so all
             // three describe the same week.
             summary_table_init_control_.showSummaryTask(done_task_list, selected_date);
@@ -102,9 +102,9 @@
 
 
         /// <summary>
-        /// Columns are anchored on start_date, the latest task's start time, not on the selected
-        /// day. Column i shows start_date minus i days, so column 0 is the latest day and higher
-        /// columns go back in time.
+        /// Columns are anchored on start_date, the selected day at midnight. Column i shows
+        /// start_date minus i days, so column 0 is the selected day and higher columns go back
+        /// in time.
         /// </summary>
         private void showDoneTabDateCore(DateTime start_date)
         {
@@ -147,7 +147,7 @@
         }
 
 
-        private void showDoneTagCore(List<EachDoneTask> done_task_list)
+        private void showDoneTagCore(List<EachDoneTask> done_task_list, DateTime selected_date)
         {
             // With no tasks even the date labels are skipped, leaving the tab as clearTag left it.
             if (done_task_list.Count() == 0)
@@ -155,18 +155,11 @@
                 return;
             }
 
-            // The list is sorted by ascending start time, so the last element is the latest task
-            // and anchors the columns.
-            showDoneTabDateCore(done_task_list[done_task_list.Count() - 1].start_time);
-
-
-            EachDoneTask done_last = done_task_list[done_task_list.Count() - 1];
-            DateTime next_day = done_last.start_time.AddDays(1);
-            // tomorrow is midnight after the latest task's day, and whole days from each task to
-            // it give the column index. A task at 09:00 on that day is 15 hours earlier, so Days
-            // is 0 and it goes in column 0. A task at 18:00 the day before is 30 hours earlier, so
-            // Days is 1.
-            DateTime tomorrow = new DateTime(next_day.Year, next_day.Month, next_day.Day);
+            // Columns are anchored on the selected day, the last of the seven loaded days, so
+            // the labels match the week used by the summary table and the chart even when the
+            // selected day itself has no tasks.
+            DateTime selected_day = selected_date.Date;
+            showDoneTabDateCore(selected_day);
 
 
             // Counts cards placed in each column; after incrementing, count minus one is the
@@ -174,7 +167,10 @@
             int[] number_of_day_date = new int[DoneTabInitControl.SEVEN_DAY];
             for (int i = 0; i < done_task_list.Count(); i++)
             {
-                TimeSpan difference_days = tomorrow - done_task_list[i].start_time;
+                // The column index is the number of calendar days from the task's day to the
+                // selected day. A task at 23:59 on the selected day goes in column 0, and one at
+                // 00:00 six days earlier, the inclusive lower query bound, goes in column 6.
+                TimeSpan difference_days = selected_day - done_task_list[i].start_time.Date;
 
                 // The range test comes first, so the short-circuit never indexes past the array.
                 // Tasks outside the columns, or beyond the per-column card limit, are dropped.
